The debugger trace puts lines under the wrong engine call. A thread keeps whichever context was set last, so when one call runs inside another, everything the outer call writes afterwards carries the inner component and process. The module load watcher sets no context at all. Only the first line of a multi-line message is labelled.

A component should be able to hold a context for exactly as long as its call lasts, with nested calls indented beneath it. Every line should be attributed, and the watcher should trace the main module's load in its own context. Existing callers must keep working unchanged.

The trace exists so that someone can read a mixed stream of lines and tell which component, working for which process, wrote each one. The whole of that attribution is the prefix built in SetContext: the component name in brackets, the unique id of the process, a colon and a space. If the prefix is wrong, the line is worse than missing, because it points the reader at a call that had nothing to do with it.

The cause is that SetContext is a plain assignment to a thread-static field. It records where a call begins and has no notion of where it ends. That works while a thread serves one call after another, each setting its context first. It breaks when a component, in the middle of its work, calls something that sets a context of its own on the same thread. Nothing puts the first context back.

Take an outer component named Outer working for a process whose id I write as P1. It sets its context and then calls Inner, which sets a context for P2. When control returns, Outer calls Info with "No change.". Under the present lines the listener gets "[Inner] P2: No change.", wrong on both counts. With both calls holding their context through OpenContext, closing the inner one restores what was there before, and the same message comes out as "[Outer] P1: No change.".

The module watcher shows the other side of this. OnModuleInstanceLoad is an engine call, yet it never sets a context, so anything traced by the overrides of GetMainModuleLoaded and SetMainModuleLoaded lands in whatever context the thread was left with, or nowhere. I wrap both calls in a context for the runtime instance of the module, named after the concrete watcher type. I also write "Main module loaded." once the flag is recorded, since that is the moment from which methods can carry the weaver's attributes and a reader of the trace wants to find it.

Making SetContext itself restore things is not possible, because it returns nothing and its callers never signal that they are done. The call stack filter service calls it with three arguments and then writes through Current, and that has to go on working with the same text. So SetContext keeps its signature and its meaning, and the bounded form is a separate method returning an IDisposable. A using block also restores the context when the work throws, which a manual clear call would easily miss.

There is a useful consequence for components that are not converted. If an outer call holds an opened context and an inner one merely uses SetContext, the inner context still disappears when the outer scope closes, because the scope remembers what was current before it opened. The lines the outer call writes between those two moments remain mislabelled, though, so nested components are worth converting over time.

OpenContext does not take the DkmThread that SetContext accepts. That argument has no effect on the prefix today, and I see no reason to demand a value from new callers only to ignore it. I leave it in SetContext because callers pass it.

For nesting I indent by four spaces per level, placed after the colon so that the bracketed name and the process id still line up. Callers already indent detail lines by hand with four spaces, so the unit matches. An Info call with "Start" in Inner, opened inside Outer, gives "[Inner] P2: " followed by four spaces and "Start". At the outermost level the indentation is empty and the prefix is the one produced today.

The level counts only opened contexts, not ones that were set. Counting a set context would be tempting, but since it never ends, a leftover from a finished call would push an unrelated outermost call one step to the right for no reason. A SetContext made inside an opened context takes the level of that context, so its lines stay in the same block.

Closing needs some care. A scope can be disposed twice, disposed after its outer scope has already gone, or disposed on another thread. I handle all three with one rule: Dispose walks the open scopes of the current thread and acts only if it finds itself there. Closing an outer scope while an inner one is open drops both, and the late Dispose of the inner one then finds nothing and leaves the current context alone. A scope disposed on a foreign thread likewise changes nothing there, but the opening thread keeps its context until an enclosing scope closes, so the documentation says to close it on the same thread.

A null runtime instance needs no special case. The context becomes null for the length of the scope, so nothing is written under the outer process by mistake, and the outer context returns afterwards. The same holds when tracing is off. I build the context before touching either thread-static field, so that if reading the process id throws, the thread is left as it was and no scope stays open without an owner.

Multi-line messages are the remaining gap in attribution. Info and Error prepend the prefix once, so "Failed\n  at A" written by Outer gives "[Outer] P1: Failed" and then a bare "  at A". Stack traces are the likeliest messages of this shape, and with several threads writing, a bare line could belong to any of them. The new form gives "[Outer] P1: Failed" and "[Outer] P1:   at A". I join the lines back into one string instead of calling the listener for each, so an error stays one event and the lines of a message go out together.

Two small differences follow from that. Breaks inside a message are normalised to Environment.NewLine, and a message that ends in a break yields a last line holding only the prefix. A message with no break passes through the split and the join untouched, so its text is exactly the prefix plus the message, as it is now.

A test should pin down the restoration first: open two contexts, close the inner one and check that the text carries the outer name and process. Beyond that it should cover the indentation of the nested line, a set context discarded when its enclosing scope closes, a second Dispose and an out-of-order one having no effect, a null runtime instance silencing only its own scope, and a two-line error arriving as one event with both lines labelled. An unchanged line from a plain SetContext belongs there too. Enable cannot be undone, so the case where tracing is off has to run before anything enables it or in a separate process.

@@ -3,6 +3,7 @@
 using Microsoft.VisualStudio.Debugger.CallStack;
 using Microsoft.VisualStudio.Debugger.Clr;
 using Microsoft.VisualStudio.Debugger.ComponentInterfaces;
+using PostSharp.VisualStudio.Debugging.Common.Diagnostics;
 using PostSharp.VisualStudio.Debugging.Common.Utils;
 
 namespace PostSharp.VisualStudio.Debugging.Common
@@ -37,14 +38,22 @@
     /// <summary>
     /// Watches the modules that the debuggee loads and records, per process, when the aspect framework's
     /// library is loaded: until then, the methods of the process carry none of the weaver's attributes.
+    /// The watcher traces in a context of its own, whatever the thread was doing before.
     /// </summary>
     public abstract class ModuleInstanceLoadWatcherBase : IDkmModuleInstanceLoadNotification
     {
         void IDkmModuleInstanceLoadNotification.OnModuleInstanceLoad( DkmModuleInstance moduleInstance, DkmWorkList workList, DkmEventDescriptorS eventDescriptor )
         {
-            if ( moduleInstance is DkmClrModuleInstance clrModule && clrModule.IsPostSharpDll() && !this.GetMainModuleLoaded( clrModule.Process ) )
-            {
-                this.SetMainModuleLoaded( clrModule.Process );
+            if ( moduleInstance is DkmClrModuleInstance clrModule && clrModule.IsPostSharpDll() )
+            {
+                using ( DebuggerTrace.OpenContext( clrModule.RuntimeInstance, this.GetType().Name ) )
+                {
+                    if ( !this.GetMainModuleLoaded( clrModule.Process ) )
+                    {
+                        this.SetMainModuleLoaded( clrModule.Process );
+                        DebuggerTrace.Current?.Info( "Main module loaded." );
+                    }
+                }
             }
         }
 
@@ -163,15 +172,27 @@
 
     /// <summary>
     /// The trace of the debugger components, written to the trace listeners once enabled. Each thread has the
-    /// context of the engine call it serves.
+    /// context of the engine call it serves. Engine calls can nest on a thread: a context opened with
+    /// <see cref="OpenContext"/> gives way to the one before it when it is closed, and the lines of a nested
+    /// context are indented below those of the outer one.
     /// </summary>
     public sealed class DebuggerTrace
     {
         [ThreadStatic]
         private static DebuggerTrace? _current;
 
+        /// <summary>The innermost context that is open on the thread; null when none is.</summary>
+        [ThreadStatic]
+        private static ContextScope? _openScope;
+
         private static volatile bool _isEnabled;
 
+        /// <summary>The number of spaces by which each nested context is indented.</summary>
+        private const int _indentSize = 4;
+
+        private static readonly string[] _lineBreaks = { "\r\n", "\n" };
+
+        /// <summary>What every line of the context starts with: the component, the process and the indentation.</summary>
         private readonly string _prefix;
 
         private DebuggerTrace( string prefix ) => this._prefix = prefix;
@@ -181,12 +202,90 @@
 
         public static void Enable() => _isEnabled = true;
 
+        /// <summary>
+        /// Sets the context of the current thread. Nothing marks its end: it stays until another context is set
+        /// or until the context opened around it is closed.
+        /// </summary>
         public static void SetContext( DkmRuntimeInstance? runtimeInstance, DkmThread? thread, string? componentName = null )
-            => _current = _isEnabled && runtimeInstance != null ? new DebuggerTrace( $"[{componentName}] {runtimeInstance.Process.UniqueId}: " ) : null;
-
-        public void Info( string message ) => Trace.WriteLine( this._prefix + message );
-
-        public void Error( string message ) => Trace.TraceError( this._prefix + message );
+            => _current = CreateContext( runtimeInstance, componentName, _openScope?.Level ?? 0 );
+
+        /// <summary>
+        /// Opens a context that lasts until the returned object is disposed, which brings back the context that
+        /// the thread had before. It must be disposed on the thread that opened it.
+        /// </summary>
+        public static IDisposable OpenContext( DkmRuntimeInstance? runtimeInstance, string? componentName = null )
+        {
+            var scope = new ContextScope( _openScope, _current );
+
+            // Created before the thread's state changes, so that a failure leaves no scope open.
+            var context = CreateContext( runtimeInstance, componentName, scope.Level );
+
+            _openScope = scope;
+            _current = context;
+
+            return scope;
+        }
+
+        /// <summary>Creates a context, or gives null when tracing is off or there is no runtime instance.</summary>
+        private static DebuggerTrace? CreateContext( DkmRuntimeInstance? runtimeInstance, string? componentName, int level )
+        {
+            if ( !_isEnabled || runtimeInstance == null )
+            {
+                return null;
+            }
+
+            var indentation = new string( ' ', level * _indentSize );
+
+            return new DebuggerTrace( $"[{componentName}] {runtimeInstance.Process.UniqueId}: {indentation}" );
+        }
+
+        public void Info( string message ) => Trace.WriteLine( this.Format( message ) );
+
+        public void Error( string message ) => Trace.TraceError( this.Format( message ) );
+
+        /// <summary>
+        /// Puts the prefix before each line of the message. The result stays one string, so that the lines of
+        /// a message reach the listeners together.
+        /// </summary>
+        private string Format( string message )
+        {
+            var lines = message.Split( _lineBreaks, StringSplitOptions.None );
+
+            return this._prefix + string.Join( Environment.NewLine + this._prefix, lines );
+        }
+
+        /// <summary>An open context, which remembers what to bring back when it is closed.</summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly ContextScope? _outer;
+
+            private readonly DebuggerTrace? _previous;
+
+            public ContextScope( ContextScope? outer, DebuggerTrace? previous )
+            {
+                this._outer = outer;
+                this._previous = previous;
+                this.Level = outer == null ? 0 : outer.Level + 1;
+            }
+
+            /// <summary>The number of contexts that are open around this one.</summary>
+            public int Level { get; }
+
+            public void Dispose()
+            {
+                // A scope that is not open on this thread was closed before, alone or with an outer one.
+                for ( var scope = _openScope; scope != null; scope = scope._outer )
+                {
+                    if ( scope == this )
+                    {
+                        _openScope = this._outer;
+                        _current = this._previous;
+
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
 
